The grade annotation tests repeat themselves. Every run spells out the annotation type option in full. Three tests add the same set of spot level, spot grade and point-to-point grade by hand. The first test spreads the expected text, object kind, layer and tag of each annotation over separate parallel lists, so a reader has to count positions to see what one annotation should look like. Please make the shared setup and the per-annotation expectations readable in one place each. The host must still receive the same commands, and no check may be lost or loosened.

The weakness here is repetition that hides what each test is about. The Annotate helper already puts the common source and target options in front, yet it leaves the annotation type to the caller. So every call carries the AnnotationType= prefix, although no call goes without it. The part that differs, a word such as SpotLevel plus the picks, sits behind text that never varies.

The second repetition is the set of three annotations. The selection test, the recalculation test and the wrong-input test each add a spot level, a spot grade and a point-to-point grade in that order, with the last two at the same picks every time. Only the wrong-input test differs, and only in one value: its level is picked at 200,5 instead of 5,5, off the mesh. That single difference is the point of the test, and it is easy to miss among three near-identical lines.

The third is the shape of the expectations in the first test. Four assertions each hold an array of four values: texts, runtime types, layer paths and stored kinds. To learn what the third annotation should be, I have to take the third entry of each array and put them together in my head. Changing the order of the runs would mean changing four arrays in step.

I start with Annotate, because everything else leans on it. Its first parameter becomes the type, and the fixed prefix moves into the command string. The Notes run also passes ObjectSource=Layer and TargetLayer=UseCurrent, which must still come after the defaults to override them. I let those options follow the type in the same argument and say so in the summary comment.

The alternative is a third, optional parameter for extra options. It reads a little more formally, but it needs care with the separator: joining an empty string with spaces leaves two spaces in a row before Enter. The host may or may not treat that as a blank token, and a refactor has no business finding out. With the type and its options in one argument, the string comes out exactly as it does now.

Take the plain spot level as an example. At present the call passes AnnotationType=SpotLevel with #1 5,5, and the host gets "-DLGRAnnotation ObjectSource=Object TargetLayer=UsePreference AnnotationType=SpotLevel Enter #1 5,5". Afterwards the call passes SpotLevel with the same picks, and the prefix comes from the helper, so the host gets that same text. The Notes run likewise still ends in "AnnotationType=SpotLevel ObjectSource=Layer TargetLayer=UseCurrent Enter 5,60", with the overrides behind the defaults.

For the set of three I want one helper that takes the point of the level and defaults it to 5,5. The selection and recalculation tests then call it bare, and the wrong-input test passes 200,5, which puts the one unusual value in plain sight. The order inside the helper matters: the selection test expects serial numbers 2, 3 and 4 with the untagged leader added afterwards, and the recalculation test expects RL 1.25, 1:20, 1:20 in that sequence. I keep the order and record it in the comment.

The first test does not use that helper, although it also adds one of each. Between its spot grade and its point-to-point grade it runs a contour label, to show that the label adds no leader left over from the run before. Pulling the three together would move the label to after the dimension and weaken that case. The detach test stays explicit as well, because it wants two spot levels and nothing else.

For the expectations I turn the four parallel arrays into one array of tuples, one row per annotation, with text, type, layer and kind side by side. The first row then says RL 0.25, LeaderObject, Grade Annotations and the spot level kind, and the fourth says the same with Notes as its layer. Tuples compare element by element by value, and strings, Type objects and the kind values all have the equality the separate assertions rely on. All sixteen values are still compared, and so is the number of annotations, so a stray leader from the contour label still fails the test.

One small gain comes with that. With separate assertions, a wrong text stops the test before the types, layers and kinds are looked at. With rows, a failure shows the whole annotation that is off. The check on the first annotation's source id and the one on the fourth annotation's layer source stay as they are: each concerns a single annotation, and folding them into the rows would need expected values for the other three that the test does not state today.

Reading the text of an annotation needs the same cast in Texts, in the new rows and at the end of the wrong-input test. That last place cannot use Texts, since the mesh is deleted by then and skipping the first object would lose an annotation. A small function for one object serves all three, and Texts keeps its skip. The cast remains a hard one, so an object that is not an annotation still fails loudly rather than being passed over.

The lift of the mesh appears twice as raw command words, once alone and once in the middle of a longer line that also clears the selection and recalculates. A method that runs the lift would force that longer line into several runs, and I would then have to verify that selection and command state carry over between them. A constant holding the words avoids the question. Interpolated into the detach test it yields "SelNone DLGRElevate #1 Enter 0,0,0 0,0,1 DLGRRecalculateGradeAnnotations", which is what is sent today.

The assertion that recalculation reports Success is also written out identically in two tests. I give it one method that runs the command and checks the message, so the check cannot be dropped by accident when someone copies only the run. The detach test does not go through it, because there the recalculation is part of the combined line and its message is not asserted now. I do not want to slip a new condition in under a tidy-up.

No new test is needed, since the behaviour under test does not move and these cases are themselves the check. What I want to confirm when running them is that the same number of tests runs as before and that all pass. It is also worth breaking one expected row on purpose, for instance the Notes layer, to see that the combined assertion really does fail. The new code needs no further import: the object type I name for the text reader lives in Rhino.DocObjects, the namespace that probably already supplies LeaderObject here.

@@ -15,6 +15,12 @@
 [Collection("host")]
 public class GradeAnnotationTests
 {
+    /// <summary>
+    /// The command words that lift the mesh (#1) by 1, so a level on it reads 1 more once it is
+    /// recalculated.
+    /// </summary>
+    const string LiftMesh = "DLGRElevate #1 Enter 0,0,0 0,0,1";
+
     /// <summary>A metre document with a plane mesh (#1) rising 1 in 20 along X over 0..100 x 0..100.</summary>
     static RhinoDoc SlopeDoc()
     {
@@ -27,45 +33,73 @@
     }
 
     /// <summary>
-    /// The caller's options come after the defaults, so an ObjectSource or TargetLayer it passes
-    /// overrides them, as in the Notes run.
+    /// Runs the command for one annotation type. Further options may follow the type; they come
+    /// after the defaults, so an ObjectSource or TargetLayer among them overrides those, as in the
+    /// Notes run.
     /// </summary>
-    static string Annotate(string options, string input) =>
-        Host.Run("-DLGRAnnotation ObjectSource=Object TargetLayer=UsePreference " + options + " Enter " + input);
+    static string Annotate(string type, string input) =>
+        Host.Run("-DLGRAnnotation ObjectSource=Object TargetLayer=UsePreference AnnotationType=" + type + " Enter " + input);
+
+    /// <summary>
+    /// Adds a spot level at the given point, then a spot grade at 5,5 and a point-to-point grade
+    /// from 10,50 to 30,50, so in a fresh SlopeDoc they are objects #2, #3 and #4.
+    /// </summary>
+    static void AnnotateOneOfEach(string levelAt = "5,5")
+    {
+        Annotate("SpotLevel", "#1 " + levelAt);
+        Annotate("SpotGrade", "#1 5,5");
+        Annotate("PointToPointGrade", "#1 10,50 30,50");
+    }
+
+    /// <summary>Runs the recalculate command on its own and checks that it reports success.</summary>
+    static void Recalculate() =>
+        Assert.Contains("DLGRRecalculateGradeAnnotations: Success", Host.Run("DLGRRecalculateGradeAnnotations"));
+
+    /// <summary>The text one annotation shows; the cast fails on any other object.</summary>
+    static string PlainText(RhinoObject o) => ((AnnotationBase)o.Geometry).PlainText;
 
     /// <summary>
     /// Skips the mesh, which is made first, and casts every later object to an annotation, so it
     /// suits only documents that hold the mesh and then annotations.
     /// </summary>
-    static string[] Texts(RhinoDoc doc) => doc.Objects.Skip(1).Select(o => ((AnnotationBase)o.Geometry).PlainText).ToArray();
+    static string[] Texts(RhinoDoc doc) => doc.Objects.Skip(1).Select(o => PlainText(o)).ToArray();
 
     [Fact]
     public void AnnotationAddsSpotLevelSpotGradeAndPointToPointTaggedOnTheirLayer()
     {
         var doc = SlopeDoc();
-        Annotate("AnnotationType=SpotLevel", "#1 5,5");
-        Annotate("AnnotationType=SpotGrade", "#1 5,5");
+        Annotate("SpotLevel", "#1 5,5");
+        Annotate("SpotGrade", "#1 5,5");
         // a contour label draws no leader, and adds none from the run before
-        Annotate("AnnotationType=ContourLabel", "#1 60,60");
+        Annotate("ContourLabel", "#1 60,60");
         // The two picks are 20 apart along X and 1 apart in height, a 1:20 grade, and it is drawn
         // as a linear dimension rather than a leader.
-        Annotate("AnnotationType=PointToPointGrade", "#1 10,50 30,50");
+        Annotate("PointToPointGrade", "#1 10,50 30,50");
         Host.Run("Layer Notes");
         // With the layer as source only a point is picked; the annotation goes to the current
         // layer, Notes, and at X 5 it still reads RL 0.25.
-        Annotate("AnnotationType=SpotLevel ObjectSource=Layer TargetLayer=UseCurrent", "5,60");
+        Annotate("SpotLevel ObjectSource=Layer TargetLayer=UseCurrent", "5,60");
 
         var made = doc.Objects.Skip(1).ToArray();
-        Assert.Equal(new[] { "RL 0.25", "1:20", "1:20", "RL 0.25" }, Texts(doc));
-        Assert.Equal(new[] { typeof(LeaderObject), typeof(LeaderObject), typeof(LinearDimensionObject), typeof(LeaderObject) }, made.Select(o => o.GetType()));
-        Assert.Equal(new[] { "Grade Annotations", "Grade Annotations", "Grade Annotations", "Notes" }, made.Select(o => doc.Layers[o.Attributes.LayerIndex].FullPath));
-        Assert.Equal(new[] { TELSAZOObjectType.SpotLevel, TELSAZOObjectType.SpotGrade, TELSAZOObjectType.PointToPointGrade, TELSAZOObjectType.SpotLevel },
-            made.Select(o => o.Attributes.UserDictionary.GetTELSAZOObjectType()));
+        // one row for each annotation: text, object type, layer and stored kind
+        Assert.Equal(
+            new[]
+            {
+                ("RL 0.25", typeof(LeaderObject), "Grade Annotations", TELSAZOObjectType.SpotLevel),
+                ("1:20", typeof(LeaderObject), "Grade Annotations", TELSAZOObjectType.SpotGrade),
+                ("1:20", typeof(LinearDimensionObject), "Grade Annotations", TELSAZOObjectType.PointToPointGrade),
+                ("RL 0.25", typeof(LeaderObject), "Notes", TELSAZOObjectType.SpotLevel),
+            },
+            made.Select(o => (
+                PlainText(o),
+                o.GetType(),
+                doc.Layers[o.Attributes.LayerIndex].FullPath,
+                o.Attributes.UserDictionary.GetTELSAZOObjectType())));
         Assert.Equal(doc.Objects.First().Id, made[0].Attributes.UserDictionary.GetSourceObjectId());
         Assert.Equal(TELSAZOObjectSource.Layer, made[3].Attributes.UserDictionary.GetTELSAZOObjectSource());
 
         // a point-to-point grade after a spot level stores its own slope, not the level's
-        Annotate("AnnotationType=PointToPointGrade", "#1 10,50 30,50");
+        Annotate("PointToPointGrade", "#1 10,50 30,50");
         Assert.Equal("1:20", doc.Objects.Last().Attributes.UserDictionary.GetFormattedSlopeValue());
     }
 
@@ -78,7 +112,7 @@
         // from the opened file.
         Host.Run($"DocumentProperties \"Label Unit=Millimeters\" OK Save {path} Open {path}");
         Host.Run("3DFace 0,0,0 100000,0,5000 100000,100000,5000 0,100000,0");
-        var preview = Annotate("AnnotationType=PointToPointGrade", "#1 10000,50000 Cancel");
+        var preview = Annotate("PointToPointGrade", "#1 10000,50000 Cancel");
         File.Delete(path);
         // At X 10000 the level is 10000 / 20 = 500; the trailing newline rules out a longer
         // reading.
@@ -89,9 +123,7 @@
     public void SelAnnotationsSelectsThePlugInsAnnotationsNotPlainLeaders()
     {
         var doc = SlopeDoc();
-        Annotate("AnnotationType=SpotLevel", "#1 5,5");
-        Annotate("AnnotationType=SpotGrade", "#1 5,5");
-        Annotate("AnnotationType=PointToPointGrade", "#1 10,50 30,50");
+        AnnotateOneOfEach();
         // This leader is added straight through the object table, so it carries no plug-in tags
         // and must stay unselected.
         doc.Objects.AddLeader(Leader.Create("plain", Plane.WorldXY, null, new[] { new Point3d(1, 1, 0), new Point3d(3, 1, 0) }), null);
@@ -104,14 +136,14 @@
     public void DetachFreesTheSelectedAnnotationsOrAllAndRecalculationLeavesThemAlone()
     {
         var doc = SlopeDoc();
-        Annotate("AnnotationType=SpotLevel", "#1 5,5");
-        Annotate("AnnotationType=SpotLevel", "#1 5,60");
+        Annotate("SpotLevel", "#1 5,5");
+        Annotate("SpotLevel", "#1 5,60");
         doc.Objects.Find(2u).Select(true);
 
         Assert.Contains("[OK] [Cancel]", Host.Run("DLGRDetachGradeAnnotations OK"));
         // The lift of 1 reaches only the second annotation, which is still attached and now reads
         // RL 1.25; the detached first one keeps RL 0.25, and its kind reads Unknown.
-        Host.Run("SelNone DLGRElevate #1 Enter 0,0,0 0,0,1 DLGRRecalculateGradeAnnotations");
+        Host.Run($"SelNone {LiftMesh} DLGRRecalculateGradeAnnotations");
         Assert.Equal(new[] { "RL 0.25", "RL 1.25" }, Texts(doc));
         Assert.Equal(TELSAZOObjectType.Unknown, doc.Objects.Find(2u).Attributes.UserDictionary.GetTELSAZOObjectType());
 
@@ -125,13 +157,11 @@
     public void RecalculateSamplesEachAnnotationsSourceAgain()
     {
         var doc = SlopeDoc();
-        Annotate("AnnotationType=SpotLevel", "#1 5,5");
-        Annotate("AnnotationType=SpotGrade", "#1 5,5");
-        Annotate("AnnotationType=PointToPointGrade", "#1 10,50 30,50");
-        Host.Run("DLGRElevate #1 Enter 0,0,0 0,0,1");
+        AnnotateOneOfEach();
+        Host.Run(LiftMesh);
         Assert.Equal("RL 0.25", Texts(doc)[0]);
 
-        Assert.Contains("DLGRRecalculateGradeAnnotations: Success", Host.Run("DLGRRecalculateGradeAnnotations"));
+        Recalculate();
         Assert.Equal(new[] { "RL 1.25", "1:20", "1:20" }, Texts(doc));
     }
 
@@ -139,18 +169,17 @@
     public void WrongInputAddsOrChangesNothingAndMissingTerrainReadsQuestionMarks()
     {
         var doc = SlopeDoc();
-        Assert.Contains("DLGRAnnotation: Nothing", Annotate("AnnotationType=SpotLevel", "Enter"));
+        Assert.Contains("DLGRAnnotation: Nothing", Annotate("SpotLevel", "Enter"));
         Assert.Single(doc.Objects);
 
-        Annotate("AnnotationType=SpotLevel", "#1 200,5");
-        Annotate("AnnotationType=SpotGrade", "#1 5,5");
-        Annotate("AnnotationType=PointToPointGrade", "#1 10,50 30,50");
+        // X 200 is off the mesh, so only the level has no terrain to read
+        AnnotateOneOfEach(levelAt: "200,5");
         Assert.Equal("RL ?.??", Texts(doc)[0]);
 
         // An annotation with one end off the mesh is still added and reports Success, reading
         // ?:??; at X 40 the level is 40 / 20 = 2.
-        Assert.Contains("DLGRAnnotation: Success", Annotate("AnnotationType=PointToPointGrade", "#1 10,50 200,50 Cancel"));
-        Assert.Contains("DLGRAnnotation: Success", Annotate("AnnotationType=SpotLevel", "#1 40,5 Cancel"));
+        Assert.Contains("DLGRAnnotation: Success", Annotate("PointToPointGrade", "#1 10,50 200,50 Cancel"));
+        Assert.Contains("DLGRAnnotation: Success", Annotate("SpotLevel", "#1 40,5 Cancel"));
         Assert.Equal(new[] { "?:??", "RL 2" }, Texts(doc)[3..]);
 
         Assert.Contains("DLGRDetachGradeAnnotations: Nothing", Host.Run("DLGRDetachGradeAnnotations Cancel"));
@@ -159,7 +188,7 @@
         // With the mesh gone, recalculation turns all five annotations, levels included, into
         // ?:??; the mesh is no longer first, so every object is read.
         doc.Objects.Delete(doc.Objects.First());
-        Assert.Contains("DLGRRecalculateGradeAnnotations: Success", Host.Run("DLGRRecalculateGradeAnnotations"));
-        Assert.Equal(new[] { "?:??", "?:??", "?:??", "?:??", "?:??" }, doc.Objects.Select(o => ((AnnotationBase)o.Geometry).PlainText));
+        Recalculate();
+        Assert.Equal(new[] { "?:??", "?:??", "?:??", "?:??", "?:??" }, doc.Objects.Select(o => PlainText(o)));
     }
 }
